When the server refuses to add, update or delete an input or user directory, the Manager passes on the server's error exactly as it arrives. That text is often generic, and nothing of ours says which operation failed or which directory path it concerned, so an administrator cannot tell what to correct. A failure in any of the three operations should name the operation and the path and still include the server's own explanation. Code that recognises these failures by exception type or error code must keep working, and successful calls must behave as they do now.

The three methods that change directories are thin. AddDirectory and UpdateDirectory each ask _svrAdmin for a new server directory, fill it from the given info and hand it back to the admin, while DeleteDirectory passes its path to DeleteServerDirectory. None of them has any error handling, so whatever the admin raises travels up untouched. The admin object is probably a COM interface, which means a refusal normally arrives as a COMException whose text is decided by the server or, if the server supplies none, by the runtime.

That is where the weakness lies. Suppose the server rejects an add for "D:\data" with the generic failure code 0x80004005 and no description of its own. Today the caller gets a COMException carrying only the runtime's stock sentence about that code. The same failure on an update of "D:\maps" gives exactly the same sentence. These methods know both the path and the operation at the moment of failure, and both are lost.

With the new lines the first case reads: Could not add the server directory "D:\data". followed by the same stock sentence. The second says update and shows "D:\maps", and a failed delete says delete with the path that was passed in. The error code is still 0x80004005 each time. The server's text comes last and is kept whole, because when the server does give a real reason, that is the most useful part of the message.

I keep the exception type and code on purpose. A dedicated exception class, or a general one wrapping the original, would read nicely but would silently get past any handler that catches COMException or compares ErrorCode. I have not checked which handlers exist further up, so the safe course is to throw the same type with the same code. COMException has one constructor taking a message and an inner exception and another taking a message and an error code, but none taking both. I choose the code, since callers can act on it, and accept that there is no inner exception and that the stack trace starts in this class. Source and HelpLink can be set afterwards, so I carry them over.

The wording belongs in one private helper that takes the action, the path and the original error, so that the three messages cannot drift apart. Creating and filling the server directory go inside the guarded part too. If the connection is broken, CreateServerDirectory is likely the first call to fail, and if the server object dislikes a value, Fill may be. To the person using the Manager, both are still a failed add or update of that path.

I catch only COMException. The runtime turns some error codes into other exception types, access denied being the familiar one, and those continue upwards as they do now. Catching everything would force me either to change their type or to rebuild each kind by hand, and it would also dress up plain programming mistakes as server failures. One narrow corner does shift: if a null info is passed and CreateServerDirectory itself fails, reading the path for the message raises a null reference instead. A null info cannot be added in any case, so I leave that alone.

The paths and messages go in as format arguments, not as part of the format string, so braces in a directory name or in the server's text are harmless. Nothing changes when a call succeeds: the same admin calls run in the same order with the same arguments. The message text differs on failure, as does the stack trace, so anything that compares the whole message would notice; that is worth a quick search, though such a comparison is unlikely.

A test should use a fake admin that throws a COMException with a known message and code from each of the three final calls, and once from CreateServerDirectory. It should check that the result is still a COMException with that code, and that its message contains the right verb, the path and the original text. Another case should throw a different exception type and confirm that it comes through unchanged.

@@ -3,9 +3,11 @@
  * Listing turns each server directory of the asked kind into a DirectoryInfoBase. Adding and
  * updating both build a fresh server directory from the given info through Fill before handing it
  * to the admin, and deleting passes the path straight through. The can-add and can-delete checks
- * limit changes to those two kinds and allow at most one input directory.
+ * limit changes to those two kinds and allow at most one input directory. When the server refuses
+ * to add, update or delete a directory, the error names the operation and the path.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Server;
 
 namespace ESRI.ArcGIS.Manager.ServerManager
@@ -77,16 +79,30 @@
 
         public void AddDirectory(IDirectoryInfo directory)
         {
-            IServerDirectory3 serverDirectory = _svrAdmin.CreateServerDirectory();
-            Fill(serverDirectory, directory);
-            _svrAdmin.AddServerDirectory(serverDirectory);
+            try
+            {
+                IServerDirectory3 serverDirectory = _svrAdmin.CreateServerDirectory();
+                Fill(serverDirectory, directory);
+                _svrAdmin.AddServerDirectory(serverDirectory);
+            }
+            catch (COMException error)
+            {
+                throw DirectoryError("add", directory.Path, error);
+            }
         }
 
         public void UpdateDirectory(IDirectoryInfo directory)
         {
-            IServerDirectory3 serverDirectory = _svrAdmin.CreateServerDirectory();
-            Fill(serverDirectory, directory);
-            _svrAdmin.UpdateServerDirectory(serverDirectory);
+            try
+            {
+                IServerDirectory3 serverDirectory = _svrAdmin.CreateServerDirectory();
+                Fill(serverDirectory, directory);
+                _svrAdmin.UpdateServerDirectory(serverDirectory);
+            }
+            catch (COMException error)
+            {
+                throw DirectoryError("update", directory.Path, error);
+            }
         }
 
         /// <summary>
@@ -103,7 +119,29 @@
 
         public void DeleteDirectory(string path)
         {
-            _svrAdmin.DeleteServerDirectory(path);
+            try
+            {
+                _svrAdmin.DeleteServerDirectory(path);
+            }
+            catch (COMException error)
+            {
+                throw DirectoryError("delete", path, error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the operation and the path in front of the server's own text. The exception type
+        /// and the error code stay the same, so callers that test either still work.
+        /// </summary>
+        private static COMException DirectoryError(string action, string path, COMException error)
+        {
+            string message = string.Format("Could not {0} the server directory \"{1}\". {2}",
+                action, path, error.Message);
+            return new COMException(message, error.ErrorCode)
+            {
+                Source = error.Source,
+                HelpLink = error.HelpLink
+            };
         }
     }
 }
